UI Automation clients are told a class tool's rectangle on the board, but the point they are given to click is not derived from that rectangle. After panning or zooming, a script or assistive tool can therefore click away from the tool. The clickable point should lie on the part of the tool inside the window, and none should be offered when no part is visible.

ClassToolPeer already knows where a tool is drawn. GetBoundingRectangleCore takes the tool's Bound through the page transform and then through PointToScreen, so the rectangle follows panning and zooming. The clickable point has no such treatment. It comes from UIElementAutomationPeer, which works from the element's own render size and knows nothing of Bound or PagePara. The two answers agree only when the render size happens to match the transformed bound, and the rectangle override suggests that it usually does not.

The simplest remedy is the centre of the bounding rectangle, but that fails once the page is panned. A tool half outside the window can have its centre outside too, and a click there lands on something else. I therefore override GetClickablePointCore, intersect the rectangle with the area of the root visual and return the centre of what remains. Reusing GetBoundingRectangleCore keeps both answers on one mapping, and since every corner goes through PointToScreen, both rectangles are in the same screen units.

Take an element with a render size of 1920 by 1080 at the screen origin, in a root of the same size, with a transformed bound from (100, 100) to (300, 200). The inherited point is about (960, 540), well away from the tool. The new one is (200, 150). If zooming and panning move the bound to (-300, 200) through (100, 400), the inherited point stays put and the plain centre would be (-100, 300), outside the window. The visible part runs from 0 to 100 horizontally, so the new answer is (50, 300).

When there is nothing to click I return a point of NaN, NaN, which is the WPF convention for no clickable point. That covers a tool that is not visible, one without a usable root, and one wholly outside the root. PointToScreen throws on an element without a presentation source, so the visibility and root checks come before any conversion. Rect.Intersect gives an empty rectangle for separate areas, but a zero-width or zero-height one when edges merely touch. Testing for a width or height of zero or less catches both, because an empty rectangle has negative infinite dimensions. The reported rectangle itself is unchanged, so clients that read it see no difference; only the clickable point moves. The opening comment describes what the peer offers, so it should mention the point as well.

A test should pin down a fully visible tool, a tool cut by the window edge, one panned out completely, one only touching the edge and a hidden one, and should repeat the first under a zoomed page transform. Two limits remain. Panels lying over the board are not considered, so a covered tool can still offer a point under a toolbar. And the render size of a window with a standard frame can slightly exceed its client area, so the right and bottom edges still have to be checked if the board is ever hosted in such a window.

@@ -2,7 +2,8 @@
  * Serializes a class tool for sync: the shape carries the snapshot url, file name and MD5, and
  * reads size, location, info and attached line ids live from its ClassToolBase. ClassToolPeer
  * exposes the same JSON to UI Automation through the Value pattern and maps the tool's bound to
- * screen coordinates.
+ * screen coordinates. Its clickable point is the centre of the part of that bound which lies
+ * inside the window.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -201,6 +202,37 @@
             return new System.Windows.Rect(_content.PointToScreen(rect.TopLeft), _content.PointToScreen(rect.BottomRight));
         }
 
+        protected override System.Windows.Point GetClickablePointCore()
+        {
+            // NaN tells UI Automation that there is no point to click.
+            System.Windows.Point none = new System.Windows.Point(double.NaN, double.NaN);
+            if (!_content.IsVisible)
+            {
+                return none;
+            }
+
+            System.Windows.UIElement root = System.Windows.PresentationSource.FromVisual(_content)?.RootVisual as System.Windows.UIElement;
+            if (root == null)
+            {
+                return none;
+            }
+
+            // The page can be panned so that the tool is partly outside the window; only the
+            // part inside it can be clicked.
+            System.Windows.Rect rootRect = new System.Windows.Rect(
+                root.PointToScreen(new System.Windows.Point(0, 0)),
+                root.PointToScreen(new System.Windows.Point(root.RenderSize.Width, root.RenderSize.Height)));
+            System.Windows.Rect visible = System.Windows.Rect.Intersect(GetBoundingRectangleCore(), rootRect);
+
+            // An empty intersection has negative infinite dimensions, touching edges give zero.
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return none;
+            }
+
+            return new System.Windows.Point(visible.X + visible.Width / 2, visible.Y + visible.Height / 2);
+        }
+
         public void SetValue(string value)
         {
         }
